The Area column header in the schedule panel keeps the unit name from when the panel was built. If the document units change, pressing Update still shows the old unit, while Copy writes the current one. The header should follow the document's units whenever the schedule is recalculated.

When the layout is built, the unit name is read once into a local and baked into the "area" column's HeaderText. The comment there already admits the weakness: if the document units change later, the header keeps the old text. CopyClipboard reads the units again on every copy. So after a unit change the grid and the clipboard disagree about what the numbers mean. A user comparing the panel with a pasted table would see two different unit labels over the same values.

Every recalculation already goes through updateGridData. The Update button, both checkboxes and the column header click all end there. Refreshing the header in that one spot covers every path without touching the handlers. I find the column by its ID, "area", using FirstOrDefault. System.Linq is already imported, so I don't need a new field or a new import, and the place where the columns are built stays as it is. I leave the initial HeaderText in place. updateGridData runs during construction after the columns exist, so it simply overwrites the header with the same value. The null check on the column lookup is cheap and keeps updateGridData safe if the columns ever change. I am not hooking Rhino's document-properties events, because the panel deliberately recalculates only on user action, and PanelShown returns without recalculating. This matches that model.

Here is an example. The document starts in millimetres and the panel opens with the millimetre name in the header. The user switches the document to metres and presses Update. Today the header still shows the millimetre name, while Copy writes the metre name. With the change, both show the metre name after Update. Until something triggers a recalculation, the header still shows the old name. That is consistent with the rows, which are also stale until then.

The comment at the layout site becomes false, so I rewrite it. It should say the unit name there only seeds the header. A test should change the document's unit system, trigger a recalculation, and check that the area column's HeaderText matches the text CopyClipboard writes as its first header cell.

@@ -83,9 +83,8 @@
 			checkBoxTotal.ThreeState = false;
 
 			this.grid = new GridView();
-			// The unit name is read once when the layout is built. If the document units change
-			// later, this header keeps the old text, while CopyClipboard reads the units again on
-			// every copy.
+			// The unit name read here only seeds the header. updateGridData reads the units again
+			// on every recalculation, the same way CopyClipboard does on every copy.
 			var units = RhinoDoc.ActiveDoc.GetUnitSystemName(true, true, true, true);
 
 			grid.Columns.Add(new GridColumn
@@ -1157,6 +1156,15 @@
 		private void updateGridData()
 		{
 
+			// Refreshes the area header so it names the document's current units, matching the
+			// header CopyClipboard writes.
+			var areaColumn = grid.Columns.FirstOrDefault(c => c.ID == "area");
+			if (areaColumn != null)
+			{
+				var units = RhinoDoc.ActiveDoc.GetUnitSystemName(true, true, true, true);
+				areaColumn.HeaderText = $"Area ({units})";
+			}
+
 			// Replaces the whole data store with freshly calculated rows; existing rows are not
 			// updated in place.
 			grid.DataStore = CalculateHatchAreas(sortID);
